The stamp data cache controller always takes the sheet-level stamp sources from the view that owns the stamp itself. A stamp that has no owner yet gets no sheet sources at all, and a stamp that is about to be copied or moved to another sheet can only be built with the sources of its present one. Callers inside the assembly should also be able to build a stamp's data for the sheet on which another given family stands. If that family has no owner, the sheet sources stay null. Results of the existing CreateData must not change.

CreateData reads the family id from data.Facade.FamilyId and uses that one id for everything. The grip groups, the stamp entry and the text entry are looked up by it, and GetSheetSourcesEntry receives it as well. Inside GetSheetSourcesEntry, a read connection asks TryGetFamilyOwner for the owner, and the id of the owner's product view becomes the key of the sheet-sources entry. So the sheet is never something the caller can choose, because it always follows from where the stamp is placed right now.

That is correct for a stamp drawn in its own place, but it leaves a gap for one shown somewhere else. When TryGetFamilyOwner returns false, GetSheetSourcesEntry returns null, and the StampData carries no sheet sources. A stamp that is only being prepared for a sheet is probably in that state. A stamp that already has an owner has the opposite problem: its data can only refer to the sheet it is leaving, even if the caller already knows the target sheet.

The four inputs do not depend on the sheet equally. In this method the grip groups, the stamp and its texts are keyed by the stamp's family, and only the sheet sources are keyed by a view. It is therefore enough to separate the id that names the stamp from the id that decides the sheet. I add a public method, CreateDataOnSheetOf, which takes the same facade plus a FamilyId called sheetFamilyId, and only the call to GetSheetSourcesEntry uses that second id. CreateData becomes a call to it with the stamp's own id in both roles.

I considered letting the caller pass the owner itself, as a OneOfReadOnlyFamilyOwners. The present code obtains that value from an open read connection and uses it before the connection is disposed, so I would probably be handing callers a lifetime rule that they could easily break. A plain family id has no such condition, and GetSheetSourcesEntry already knows how to get from a family id to the view. It also suits the situation, since a caller that targets a sheet can name any family already standing there.

Another possibility is to fall back to the other family only when the stamp has no owner. I decide against it, because a stamp being moved does have an owner, and the fallback would silently keep the sources of the old sheet. With the explicit rule, the named family always decides, and the stamp's own owner is not consulted unless its own id is passed. The reverse fallback, from an unowned reference family back to the stamp's own sheet, is no better: it would show one sheet's sources when another was asked for. In that case the result is null, which StampData already accepts today.

Take a stamp A owned by view V1, a stamp C with no owner, and a family B owned by view V2. Today CreateData for A yields the sheet-sources entry keyed by V1, and CreateData for C yields null. Both results stay the same, because CreateData passes the stamp's own id. With the new method, A together with B's id yields the entry keyed by V2, while the stamp and text entries are still A's. C together with B's id also yields the V2 entry instead of null, and B is only ever used to find the view.

The order of the lookups is worth preserving, because each one may add an entry to a cache. I keep the body where it is, so the grip groups come first, then the stamp, the texts and finally the sheet sources. The one addition for CreateData is a second read of data.Facade.FamilyId. The new method also reuses the existing key for sheet sources, so a stamp built for V2 shares the entry with the stamps that V2 owns.

There is one limit that callers have to know. The owner of sheetFamilyId is looked up once, during the call, and nothing in this method follows it afterwards. If the reference family later moves to another view, the data built earlier still refers to the previous one, and the caller has to build it again. I state this in the documentation comment of the new method.

The method lives on the concrete class and not on IConcurrentFamilyDataCacheController, because that interface is generic and a notion of a sheet does not belong in it. A caller therefore needs the controller by its own type, and how it is registered for injection still has to be checked. Several comments also become inaccurate, since they speak of the family where the family deciding the sheet is now meant. I correct the file header, the remark about null sheet sources and the summary of GetSheetSourcesEntry, and I rename the parameter of that private method to match.

Tests should pin down both roles of the ids. With different owners for the stamp and the reference family, the sheet-sources cache must receive the reference family's view id, while the stamp and text caches must receive the stamp's id. An unowned reference family must give null even when the stamp itself has an owner, and an unowned stamp with an owned reference family must give an entry. Finally, CreateData should be compared with the new method called with the stamp's own id, and both must ask for the same keys.

@@ -1,8 +1,11 @@
 /*
  * Builds the cached data for one stamp family from four cache entries: its grip groups, the stamp
  * itself, its source texts, and the sheet-level stamp sources. CreateData gets or adds each entry.
- * GetSheetSourcesEntry opens a repository read connection to find the family's owner view, which
- * keys the sheet sources. ConfigureRouters limits the families passed to CreateData to view
+ * CreateDataOnSheetOf does the same, but takes the sheet sources from the sheet of another family,
+ * so that a stamp can be built for a sheet it is not placed on.
+ * GetSheetSourcesEntry opens a repository read connection to find the owner view of the family that
+ * decides the sheet. That view keys the sheet sources.
+ * ConfigureRouters limits the families passed to CreateData to view
  * families of IStamp from all products.
  */
 using Eldeza.DataCacheControllers;
@@ -53,16 +56,40 @@
 	}
 
 
+	/// <summary>
+	/// Builds the data of a stamp for the sheet the stamp itself is placed on.
+	/// </summary>
 	public IStampData CreateData(FamilyFacadeWithPossibleUntrackedIndirectDependencies<IStamp> data)
+	{
+		return CreateDataOnSheetOf(data, data.Facade.FamilyId);
+	}
+
+	/// <summary>
+	/// Builds the data of a stamp as if the stamp stood on the same sheet as another family, for
+	/// example to show a stamp that has no owner yet or that is about to move to another sheet.
+	/// </summary>
+	/// <param name="data">The stamp that supplies the grip groups, the stamp entry and the texts.</param>
+	/// <param name="sheetFamilyId">
+	/// The family whose owner view decides the sheet sources. The stamp's own owner is not used as a
+	/// fallback: when this family has no owner, the data has no sheet sources.
+	/// </param>
+	/// <remarks>
+	/// The owner is looked up once, during the call. When the family given by
+	/// <paramref name="sheetFamilyId"/> moves to another view, the data has to be built again.
+	/// </remarks>
+	public IStampData CreateDataOnSheetOf(
+		FamilyFacadeWithPossibleUntrackedIndirectDependencies<IStamp> data,
+		FamilyId sheetFamilyId)
 	{
 		var familyId = data.Facade.FamilyId;
 		var gripGroups = _gripGroupDataCacheController.GetOrAddCacheEntries(familyId);
 		// The stamp and text entries are both keyed by the untyped form of the same family id.
 		var stamp = _stampCacheAccess.GetOrAddDataCacheEntry(familyId.AsUntyped());
 		var texts = _textsCacheAccess.GetOrAddDataCacheEntry(familyId.AsUntyped());
-		var sheetSources = GetSheetSourcesEntry(familyId);
+		// Only the sheet sources depend on the sheet, so they alone are looked up by sheetFamilyId.
+		var sheetSources = GetSheetSourcesEntry(sheetFamilyId);
 		// Data built here always has no owner stamp and no overridden placement. The sheet sources
-		// may be null when the family has no owner.
+		// may be null when the family that decides the sheet has no owner.
 		return new StampData(gripGroups, stamp, texts, sheetSources, ownerStamp: null, isPlacementOverridden: false);
 	}
 
@@ -76,16 +103,16 @@
 
 
 	/// <summary>
-	/// Returns null when the repository reports no owner for the family. Otherwise the entry is
-	/// keyed by the owner's product-view id, so all stamps owned by the same view share one
-	/// sheet-sources entry.
+	/// Returns null when the repository reports no owner for the family that decides the sheet.
+	/// Otherwise the entry is keyed by the owner's product-view id, so all stamps built for the
+	/// same view share one sheet-sources entry, whether that view owns them or not.
 	/// </summary>
-	private IDataCacheEntry<DocumentationSheetStampSources>? GetSheetSourcesEntry(FamilyId familyId)
+	private IDataCacheEntry<DocumentationSheetStampSources>? GetSheetSourcesEntry(FamilyId sheetFamilyId)
 	{
 		// The using declaration disposes the connection only when the method returns, so it stays
 		// open across the cache lookup.
 		using var readConnection = _repository.ReadConnection(true);
-		if (!readConnection.TryGetFamilyOwner(familyId, out OneOfReadOnlyFamilyOwners owner)) return null;
+		if (!readConnection.TryGetFamilyOwner(sheetFamilyId, out OneOfReadOnlyFamilyOwners owner)) return null;
 		return _sheetSourcesCacheAccess.GetOrAddDataCacheEntry(owner.AsProductView().Id.AsUntyped());
 	}
 }
